An event's IsAlvaVoEvent flag is only understood when the backend sends it as true or false. If it arrives as 1 or 0, an error is logged and the flag stays null. Numeric flags should be read as true and false, so such events keep their classification.

The flag is read straight through bool.TryParse, which knows only the words true and false. Anything else goes into the failure branch, which logs an error and sets isAlvaVoEvent to null. The comment above the check even names 1 as a value that ends up this way. Every field reaches this constructor as text, and 1 or 0 is a common way to write a boolean as text, so treating it as garbage throws away a perfectly clear answer.

I want to widen what counts as a readable flag without touching what happens to an unreadable one. Parsing the text as an int and treating any non-zero number as true would be shorter, but it would turn 2 or -1 into a confident true, and a null flag with a logged error is more honest there. So only the exact digits 1 and 0 are added, in a small private helper with the same shape as bool.TryParse. The condition in the constructor keeps its form, and the error text stays as it is.

With the present lines, "1" logs the error and leaves the flag null; with the new ones it gives true and logs nothing, while "0" gives false. "True" still succeeds through bool.TryParse, which runs first. Since that call ignores surrounding whitespace, the numeric form should too, so " 1 " also gives true. A null string must not throw on trimming; it matches neither digit and still ends as null with the error logged, as do "2", "01" and "yes".

Tests should pin those inputs, above all that "0" yields false rather than null, because the helper has to report success while its out value is false. BpInterface builds these events and filters them right away; if that filter looks at the flag, which is probable, events with numeric flags may now pass or fail it differently. That is the point of the change, but the filter is worth checking.

@@ -76,9 +76,8 @@
                 Debug.LogError("bpEvent.Host IsNullOrEmpty");
             }
 
-            // bool.TryParse accepts only true or false, ignoring case and surrounding whitespace,
-            // so a value such as 1 leaves the flag null.
-            if (!bool.TryParse(bpEvent.IsAlvaVoEvent, out bool vIsAlvaVoEvent))
+            // The flag may arrive as true/false or as 1/0; any other value leaves it null.
+            if (!TryParseFlag(bpEvent.IsAlvaVoEvent, out bool vIsAlvaVoEvent))
             {
                 Debug.LogError("Failed to bool.Parse bpEvent.IsAlvaVoEvent:" + bpEvent.IsAlvaVoEvent);
                 isAlvaVoEvent = null;
@@ -128,6 +127,22 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Reads a flag written as a word (true/false in any case) or as a digit (1/0), ignoring
+        /// surrounding whitespace. Returns false when the value is neither.
+        /// </summary>
+        private static bool TryParseFlag(string raw, out bool flag)
+        {
+            if (bool.TryParse(raw, out flag))
+            {
+                return true;
+            }
+
+            string trimmed = raw?.Trim();
+            flag = trimmed == "1";
+            return flag || trimmed == "0";
+        }
+
         #region logging
 
         [System.Diagnostics.Conditional("DEBUG_VRAMEEVENT")]
